Picking a customer in the QuickBooks mapping row can store the wrong link. The saved name can belong to the previously shown customer while the saved id belongs to the new one. A pick that yields no customer can blank an existing link, and a row cleaned for reuse still remembers the last linked customer, so its next pick may update link zero. A pick should save the matching name and id of the chosen customer, or save nothing if either is missing. Cleaning should forget the old link entirely, and refreshGrid should report only whether the latest pick was saved.

The commit handler takes two facts about the picked customer from two different sources. The id comes from qbComboBoxCustomer.SelectedValue, which follows the selected item. The name comes from qbComboBoxCustomer.Text, which is the content of the edit box. Windows Forms raises SelectionChangeCommitted when the choice is accepted, and the text of an editable combo can still be the earlier one at that moment. So the pair passed to DBConnect is not guaranteed to describe one customer.

Take a linked row with qbCustomer_Id "A-1", xrefid 7 and the combo showing "Customer A". The user picks "Customer B", whose id is "B-2". If the text lags, the present code calls UpdateQBCustomerxRef(7, "B-2", "Customer A"), a link whose id and name disagree. For an unlinked row with blank text the same lag hits the emptiness test: the text is still empty, so nothing is inserted, refreshGrid becomes false and the control hides as if the pick had never been made.

Both values should therefore come from the selected item. GetItemText applied to SelectedItem gives the string the combo displays for that item, whatever the edit box holds, and SelectedValue stays the source of the id. With those, the first example becomes UpdateQBCustomerxRef(7, "B-2", "Customer B"), and the unlinked row gets its insert with "Customer B" and "B-2". Moving the save to SelectedIndexChanged would be another way to wait for the text, but that event also fires when code changes the selection, as CleanUserControl does with SelectedIndex = -1, so the row would need extra protection against saving during a reset. The program also attaches its own SelectedIndexChanged handler to this combo, and I do not want to depend on the order of the two.

The second weakness is that the two branches treat an empty pick differently. The insert branch refuses to write when the text is empty. The update branch has no such test, so a pick with no name and no id on link 7 sends UpdateQBCustomerxRef(7, "", "") and sets refreshGrid to true. That overwrites a good link with blanks. The insert test is also only half a test: a name with an empty id passes it and creates a link that points at no customer.

I put one condition in front of both branches: the name and the id must both be present. If either is missing, neither method is called, link 7 keeps its customer and refreshGrid ends false. This does mean a blank pick can no longer blank out a link. The existing insert rule already treats an empty pick as no pick, so I read the update behaviour as an oversight rather than a way to unlink. If unlinking is wanted, it deserves an explicit action. SelectedValue is probably filled from a bound list here, since the saved id is useless otherwise, but that is worth confirming when trying the control.

The third problem is in CleanUserControl. It sets xrefid to 0 but leaves qbCustomer_Id as it was, and the handler uses qbCustomer_Id to choose between insert and update. After cleaning the row from the first example, qbCustomer_Id is still "A-1" while xrefid is 0. If the next row is unlinked and only its text fields are filled in, picking "Customer B" takes the update branch with link id 0 and never inserts. Resetting both fields together makes the same pick take the insert branch.

That reset has one consequence for whoever reuses the control: qbCustomer_Id has to be assigned after cleaning, not before. The same is already true of xrefid, so a caller that fills the row correctly today most likely does it in that order already, but the assignment order still needs a check. I state the order in the header comment and on CleanUserControl.

For refreshGrid, I set it to false before any write and to true only after one returns. Today, if a database call throws, the flag keeps whatever an earlier pick left there, possibly true. The program tests refreshGrid for false on this control, so a stale true is misleading. I deliberately do not clear it in CleanUserControl: its comment says cleaning leaves it alone, and code that cleans first and reads the flag afterwards may rely on that.

The rest of the handler's contract stays put. An empty qbCustomer_Id still means insert and a non-empty one still means update, the argument orders of both DBConnect calls are kept, and the control still hides after every committed pick. An exception from a write still propagates and still skips the Hide call, as it does now.

A test should pin the name and id pair for a pick made while the combo text shows another customer, on both an unlinked and a linked row. It should also commit an empty pick on a linked row and expect no write and refreshGrid false, even when the previous pick left it true. A last case should clean a linked row, fill in an unlinked one, pick a customer and expect an insert rather than an update against link 0.

@@ -1,10 +1,10 @@
 /*
  * Shows one customer row as read-only text boxes beside a customer combo box, and saves the pick
- * to a cross-reference store through DBConnect. A committed pick inserts a new link when
- * qbCustomer_Id is empty, or updates the link at xrefid otherwise. It then records in refreshGrid
- * whether anything was written and hides the control. Both qbCustomer_Id and xrefid are public and
- * read by the handler, so they must be set before a pick is committed. CleanUserControl blanks the
- * row for reuse.
+ * to a cross-reference store through DBConnect. A committed pick with both a name and an id inserts
+ * a new link when qbCustomer_Id is empty, or updates the link at xrefid otherwise. Any other pick
+ * writes nothing. The handler records in refreshGrid whether anything was written and hides the
+ * control. Both qbCustomer_Id and xrefid are public and read by the handler. CleanUserControl blanks
+ * the row and resets both for reuse, so they must be set after it and before a pick is committed.
  */
 namespace TelvoLio.QBMappings {
   using System;
@@ -18,10 +18,17 @@
     //variables
     DBConnect DBConnect = new DBConnect(Core.Properties.Resources.QBMappingDB3);
     /// <summary>
-    /// Set on every committed pick. CleanUserControl does not reset it.
+    /// Set on every committed pick: true when that pick wrote a link, false when it wrote nothing.
+    /// CleanUserControl does not reset it.
     /// </summary>
     public bool refreshGrid = false;
+    /// <summary>
+    /// Id of the customer the row is linked to, or empty when it has no link yet.
+    /// </summary>
     public string qbCustomer_Id = string.Empty;
+    /// <summary>
+    /// Id of the link to update. Only used when qbCustomer_Id is not empty.
+    /// </summary>
     public int xrefid;
 
     public QBCustomerUC() {
@@ -30,27 +37,33 @@
 
     void qbComboBoxCustomer_SelectionChangeCommitted(object sender, EventArgs e) {
 
-      // An empty qbCustomer_Id takes the InsertQBCustomerxRef path and a non-empty one takes
-      // UpdateQBCustomerxRef; keep this mapping if either branch changes.
-      if(qbCustomer_Id == string.Empty) {
-        // An empty combo text writes nothing and leaves refreshGrid false, so the list is not
-        // reloaded.
-        if(!(qbComboBoxCustomer.Text == string.Empty)) {
-          new DBConnect().InsertQBCustomerxRef(
-            qbComboBoxCustomer.Text,
-            Convert.ToString(qbComboBoxCustomer.SelectedValue),
-            textBoxTelvoLioCustomer.Text);
-          refreshGrid = true;
-        } else { refreshGrid = false; }
-      } else {
-        // The update takes the selected value before the text, the reverse of the insert's order.
-        new DBConnect().UpdateQBCustomerxRef(xrefid, Convert.ToString(qbComboBoxCustomer.SelectedValue), qbComboBoxCustomer.Text);
+      // The name and the id are both read from the selected item, so they belong to the same
+      // customer. The combo text can still hold the previous entry while this event runs.
+      string customerName = qbComboBoxCustomer.GetItemText(qbComboBoxCustomer.SelectedItem);
+      string customerId = Convert.ToString(qbComboBoxCustomer.SelectedValue);
+
+      // False until a write has gone through, so the result of an earlier pick is never reported.
+      refreshGrid = false;
+
+      // Without both a name and an id nothing is written, and an existing link keeps its customer.
+      if(!string.IsNullOrEmpty(customerName) && !string.IsNullOrEmpty(customerId)) {
+        // An empty qbCustomer_Id takes the InsertQBCustomerxRef path and a non-empty one takes
+        // UpdateQBCustomerxRef; keep this mapping if either branch changes.
+        if(qbCustomer_Id == string.Empty) {
+          new DBConnect().InsertQBCustomerxRef(customerName, customerId, textBoxTelvoLioCustomer.Text);
+        } else {
+          // The update takes the id before the name, the reverse of the insert's order.
+          new DBConnect().UpdateQBCustomerxRef(xrefid, customerId, customerName);
+        }
         refreshGrid = true;
       }
       // The control hides itself after every committed pick, whether or not anything was written.
       Hide();
     }
 
+    /// <summary>
+    /// Blanks the row and forgets its link. Set qbCustomer_Id and xrefid after this call.
+    /// </summary>
     public void CleanUserControl() {
       // Lookup is off while the fields are cleared and back on at the end, so the clearing itself
       // does not trigger a lookup.
@@ -63,7 +76,9 @@
 
       qbComboBoxCustomer.Text = string.Empty;
       qbComboBoxCustomer.SelectedIndex = -1;
-      // Zero resets the link id before the control is reused.
+      // Both halves of the link are reset together. A customer id left behind would send the next
+      // pick down the update path with a link id of zero.
+      qbCustomer_Id = string.Empty;
       xrefid = 0;
       // The combo ends disabled, as the designer creates it, so it must be re-enabled before
       // another pick can be made.
